A grant row that is moved to another department or employee keeps the previous one's name, so it can pair one ID with another's name, or show a department name with no department at all. Once the ID changes or is removed, the old name should no longer be there. Filling a new row must work in any order; when re-pointing a row, the name is supplied after the ID.

The DepartmentID and UserID setters only store the value they are given. Each ID has a companion name on the same row, DepartmentName and UserName, which describes whatever the ID pointed at when the name was filled in. Nothing ties the two together, so changing the ID leaves the name as it was. Take a row with DepartmentID 10 and DepartmentName "销售部" that is turned into a personal grant by setting DepartmentID to null and UserID to 2001. Under the present setters the row still says "销售部" although it belongs to no department. Setting DepartmentID to 20 instead gives a row whose ID and name contradict each other, and whoever saves or displays it probably takes both at face value.

I want each ID setter to drop its own name when the ID moves away from a value it already had. The condition has two halves: the current ID has a value, and the incoming one differs from it. With lifted comparison on nullable integers, going from 10 to null counts as different, so the example above ends with DepartmentName null. Going from 10 to 10 changes nothing, and the name survives.

The first half of the condition matters as much as the second. Clearing on every difference would also fire when the ID goes from null to 10, and code that fills a fresh row with the name before the ID would lose the name. I have to assume some loading code works in that order. Because the name is only cleared when an earlier ID existed, a new row keeps both values whichever comes first. The object initialisers I know of in the tests set the ID before the name on new rows, so they get exactly what they get today.

One order does behave differently: on a row that already has an ID, assigning the new name first and the new ID second now leaves the name null. The setter cannot tell a fresh name from a leftover one at that point, and I prefer a missing name to a wrong one. Callers who re-point an existing row need to know this, so it belongs in the remarks on both properties. Whether any code re-points rows in that order still has to be checked. Looking up the new name here is not an option, since the class only holds the row's values.

The header comment says that any value set is kept as given, which stops being true for the two names, so it has to state the exception. A test should pin four cases for each pair: ID changed to another value, ID set to null, the same ID assigned again, and a new row filled name first. It should also confirm that changing DepartmentID leaves UserName alone and the reverse, since each setter touches only its own name.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of HR_Per_Indicator_Grant as plain get/set properties over private fields, with no
- * validation, defaults or change tracking, so any value set is kept as given.
+ * Holds one row of HR_Per_Indicator_Grant as get/set properties over private fields, with no
+ * validation, defaults or change tracking. Values are kept as given, with one exception: replacing
+ * or removing an existing DepartmentID or UserID clears the name that belonged to it.
  */
 using System;
 
@@ -85,6 +86,10 @@
         /// <summary>
         /// 部门ID。
         /// </summary>
+        /// <remarks>
+        /// Changing an existing ID to another value or to null clears DepartmentName; when
+        /// re-pointing a row, set the new name after the new ID.
+        /// </remarks>
         public Int64? DepartmentID
         {
             get
@@ -93,6 +98,12 @@
             }
             set
             {
+                // A first assignment keeps the name, so a new row can be filled in any order.
+                if (m_departmentID.HasValue && m_departmentID != value)
+                {
+                    m_departmentName = null;
+                }
+
                 m_departmentID = value;
             }
         }
@@ -115,6 +126,10 @@
         /// <summary>
         /// 员工ID。
         /// </summary>
+        /// <remarks>
+        /// Changing an existing ID to another value or to null clears UserName; when re-pointing
+        /// a row, set the new name after the new ID.
+        /// </remarks>
         public Int64? UserID
         {
             get
@@ -123,6 +138,12 @@
             }
             set
             {
+                // A first assignment keeps the name, so a new row can be filled in any order.
+                if (m_userID.HasValue && m_userID != value)
+                {
+                    m_userName = null;
+                }
+
                 m_userID = value;
             }
         }
